When a hotkey or window test here fails, it usually says too little about why. A missing button surfaces as a bare null reference. A tip or log line that never appears fails with a generic "not found", with no list of what was actually shown or logged. A placement wait that times out reports only "false". A miner that lacks its ring substation gives no distance. Please make every such failure state what was expected and what the host actually shows: the tips, the matching log lines, the placed miners and how far off the ring they are. The checks themselves must stay as strict as they are.

The tests in this class drive features through key presses and button clicks, then check the game state through a handful of shared helpers. Most of the checks rely on xUnit's default messages. For Assert.Equal on numbers or arrays the default message is fine, because it prints expected and actual. Several checks are predicate-based, and those are where the tests go quiet. Examples are Assert.Contains over UIRealtimeTip.StandInHistory with a lambda, Assert.Contains over BepInEx.Logging.Logger.Snapshot(), and Assert.True(RunUntil(...)) with no message. When such a check fails, xUnit can only say that no item matched or that the value was false. Whoever reads the failure then has to rerun the host under a debugger to learn which tips were shown or what the feature logged.

The Click helper is the clearest case. It chains GameObject.Find(name).GetComponent<Button>().onClick.Invoke(). Its own comment admits that a hidden or missing button "fails with a null reference". A NullReferenceException thrown from a one-line expression-bodied method names neither the button nor the reason. For example, Click("okBtn") after the filter window failed to open looks exactly like Click("cancelBtn") after it closed too early. I want Click to check the Find result and the Button component separately. Each failure should carry the button's name and whether GMP_FilterWin is currently open, since every button these tests click lives in that window. The failure becomes an xUnit assertion failure instead of a NullReferenceException. That is the one difference a caller could observe. No test here catches the exception, and other test files probably use Click only to click. I will rewrite the summary comment so it no longer promises a null reference.

For tips and log lines I want two small formatting helpers next to Click. Tips(from) joins the tip history from an index on. LogLines(needle) joins the log snapshot lines that contain a tag. Every predicate check on tips or logs can then become Assert.True(history.Any(predicate), message). Such a check passes in exactly the same cases as Assert.Contains(history, predicate), so nothing gets looser. The failure, though, shows the tips that did appear. I prefer this to wrapping whole tests in try/catch that dumps state. Wrapping would hide which assertion failed. It would also need care around the finally blocks that restore the planet scale, the pen switch and the queue toggles.

The G2G3 wait is the most expensive failure to diagnose. It runs up to 1200 frames waiting for a tip starting with "已摆放" among the tips shown after tips0, and then reports only false. When the job stalls, the useful facts are how many 2316 prebuilds exist so far and which tips did appear, such as a refusal or a cancel. The message will include Prebuilds(2316).Count and Tips(tips0). The message string is built eagerly even on success. That costs one scan of the prebuild pool, which is negligible next to 1200 frames.

Right after the wait, Assert.Equal(2, miners.Count) says only "expected 2, actual 3" on failure. With three miners, the real question is which veins each one covers. The answer tells whether the placer split the titanium blob or grabbed the already-mined iron. I will format each miner's vein list, taken from parameters index 2048 up to the first zero exactly as the covered projection does, and report it with the count. The condition stays an exact equality with 2.

The substation check uses Assert.Contains(subs, s => |distance − 21| < 1.5f) per miner. It fails without saying how close the nearest substation came. Suppose a substation sits at 23.2 m. The present check fails with no data. The new one reports that the nearest is 2.2 m off the ring among, say, 3 substations and relays. I will compute the minimum of |distance − 21| over subs, with DefaultIfEmpty(PositiveInfinity) so an empty list still fails instead of throwing from Min, and assert that this minimum is below 1.5f. Some element satisfies |d − 21| < 1.5 exactly when the smallest |d − 21| is below 1.5, so the check is unchanged.

In V2 the shield test already passes the "[护盾]" log lines as the message of its Assert.True(Patched()). The opposite assertion, Assert.False(Patched()) when the mods are absent, has no message. I will give it the same log lines so a wrongly installed finalizer explains itself. The check that the swallowed exception was logged ("已拦截补货器 tick 空引用") becomes an Any-based Assert.True with the "[护盾]" lines attached. That tag is probably the prefix the shield uses for all its lines, and if it is not, the message simply comes out empty. The existing message moves to the shared helper, so its separator changes from newline to " | ". Only the formatting of a failure message is affected.

In the pen tests, the second press must show "点位已全部占用". I will attach the tip history to that check. The ghost check already prints the total number of new prebuilds. When that total falls short of 42, the useful fact is which kind is missing. I will add the pool's counts of turret, beacon and pylon prebuilds. These are totals for the whole pool, not only new ones, and I will label them that way. The "连续失败 5 次" log check will print every log line containing "连续失败". If the pen only reached four failures, the message then shows "连续失败 4 次" rather than nothing.

V5's wait for the tech queue to fill has no message either. I will record the tip count before the press and report the current queue plus the tips since then. That mirrors V4, which already prints its queue. A feature that switched on but never enqueued anything can then be told apart from one that printed an error tip.

The two cancel and refusal tests get the same treatment. The cancel test expects a tip starting with "大矿机布局已取消" anywhere in the history. The refusal test expects "至少选择一种矿脉类型" among the tips after tips0. Both become Any checks that print the matching slice of history. Their Assert.Empty(Prebuilds(2316)) calls would print a list of PrebuildData structs on failure, which says little. I will turn them into Count == 0 checks that give the number of miners that landed despite the cancel or refusal. The check is the same and the message is readable.

The not-landed theory asserts that some tip contains the theory's tip text. It will print the history and name the combo that was pressed. With combo "LeftControl + LeftShift + Y" and the tip "请先降落到行星表面" missing, the failure then lists what the pen actually said.

EachFeatureSleepsWhenTheLoaderListsItsStandalonePlugin compares State() before and after. Assert.Equal on the two strings prints both. It does not say which guid was registered, and it does not show the tip the feature may have raised when it wrongly woke up. I will capture after once, check before == after, and build a message naming the guid, the combo, both state strings and the tips since the press. A comment will spell out the field order of the state string, so "12|4|False|True|False|False" can be read without opening State().

Edge cases. Tips(from) with from equal to the current count yields an empty list, which prints as "[]" and is honest. LogLines on a tag nobody used also prints "[]". Click keeps its signature, so every existing call compiles unchanged. None of the new messages touches game state. Prebuilds and CountEntities only read pools, and Snapshot only reads the log.

Nothing here changes what the tests accept. Each rewritten assertion holds in exactly the cases the old one did. Only the text on failure grows, and the one observable change outside failure messages is the exception type Click throws for a missing button.

@@ -37,9 +37,34 @@
         internal static PlanetFactory Factory => GameMain.localPlanet.factory;
         /// <summary>
         /// GameObject.Find only returns active objects, so clicking a hidden or missing button
-        /// fails with a null reference rather than doing nothing.
-        /// </summary>
-        internal static void Click(string name) => GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
+        /// fails rather than doing nothing. The failure names the button and says whether the
+        /// filter window is open, instead of surfacing as a bare null reference.
+        /// </summary>
+        internal static void Click(string name)
+        {
+            GameObject go = GameObject.Find(name);
+            if (go == null)
+            {
+                GameObject win = GameObject.Find("GMP_FilterWin");
+                Assert.True(false, "button '" + name + "' is not active in the scene; GMP_FilterWin is "
+                    + (win == null ? "not active" : win.activeInHierarchy ? "open" : "hidden"));
+            }
+            Button button = go.GetComponent<Button>();
+            Assert.True(button != null, "'" + name + "' is active but has no Button component");
+            button.onClick.Invoke();
+        }
+        /// <summary>
+        /// Formats the realtime tips shown from index <paramref name="from"/> on, for use as a
+        /// failure message when an expected tip never appears.
+        /// </summary>
+        internal static string Tips(int from = 0) =>
+            "tips since #" + from + ": [" + string.Join(" | ", UIRealtimeTip.StandInHistory.Skip(from)) + "]";
+        /// <summary>
+        /// Formats the log lines containing <paramref name="needle"/>, so a missing log line fails
+        /// with the lines the feature did write under the same tag.
+        /// </summary>
+        internal static string LogLines(string needle) =>
+            "log lines with '" + needle + "': [" + string.Join(" | ", BepInEx.Logging.Logger.Snapshot().Where(l => l.Contains(needle))) + "]";
         internal static bool RunUntil(Func<bool> done, int frames = 600)
         {
             // The condition is checked before each frame, so a condition that already holds runs
@@ -117,11 +142,17 @@
             Click("okBtn");
             // Placement is a job that advances over frames, so the test waits up to 1200 frames
             // for the tip that says it finished.
-            Assert.True(RunUntil(() => UIRealtimeTip.StandInHistory.Skip(tips0).Any(t => t.StartsWith("已摆放")), 1200));
+            // On a timeout the message gives the miners placed so far and every tip since the
+            // confirm, so a stalled job can be told apart from a refused one.
+            Assert.True(RunUntil(() => UIRealtimeTip.StandInHistory.Skip(tips0).Any(t => t.StartsWith("已摆放")), 1200),
+                "placement never reported done within 1200 frames; miners placed so far: " + Prebuilds(2316).Count + "; " + Tips(tips0));
 
             // Copper (group 2) and titanium (group 3) get a miner each; iron is already mined.
             List<PrebuildData> miners = Prebuilds(2316);
-            Assert.Equal(2, miners.Count);
+            // A wrong count lists the veins each placed miner covers, so a split or misplaced
+            // group shows at once.
+            Assert.True(miners.Count == 2, "expected 2 miners, got " + miners.Count + ": "
+                + string.Join("; ", miners.Select(m => "[" + string.Join(",", m.parameters.Skip(2048).TakeWhile(v => v > 0)) + "]")));
             // From index 2048 on, each miner's parameters hold vein ids ending at the first 0.
             // Each list is sorted, and the miners are ordered by their smallest id, so copper (ids
             // 2, 4, 6, 8) comes before the titanium blob.
@@ -137,7 +168,14 @@
             // A substation on the 21 m ring beside each miner, and relays between the two.
             List<PrebuildData> subs = Prebuilds(2212);
             foreach (PrebuildData m in miners)
-                Assert.Contains(subs, s => Mathf.Abs(Vector3.Distance(s.pos.normalized * 200f, m.pos.normalized * 200f) - 21f) < 1.5f);
+            {
+                // The nearest substation's offset from the 21 m ring is reported, so a miss shows
+                // how far off the ring it landed. An empty list gives infinity and still fails.
+                float off = subs.Select(s => Mathf.Abs(Vector3.Distance(s.pos.normalized * 200f, m.pos.normalized * 200f) - 21f))
+                    .DefaultIfEmpty(float.PositiveInfinity).Min();
+                Assert.True(off < 1.5f, "no substation on the 21 m ring of the miner at " + m.pos + "; the closest is " + off
+                    + " m off the ring among " + subs.Count + " substations and relays");
+            }
             Assert.True(subs.Count >= 3, "substations and relays: " + subs.Count);
             // Every substation or relay prebuild found here must have taken exactly one item from
             // the package.
@@ -206,7 +244,7 @@
                 if (FakeMods.Count == 0)
                 {
                     DispenserNreShield.TryInstall(harmony, ToolboxConfig);
-                    Assert.False(Patched());
+                    Assert.False(Patched(), "finalizer installed without both mods loaded; " + LogLines("[护盾]"));
                     // Assemblies with these two names are defined in the running AppDomain. After
                     // that, the same TryInstall call is expected to add the finalizer.
                     foreach (string n in new[] { "SampleAndHoldSim", "NebulaMultiplayerMod" })
@@ -215,7 +253,7 @@
                 DispenserNreShield.TryInstall(harmony, ToolboxConfig);
                 // If the patch is missing, the shield's log lines are shown as the failure
                 // message.
-                Assert.True(Patched(), string.Join("\n", BepInEx.Logging.Logger.Snapshot().Where(l => l.Contains("[护盾]"))));
+                Assert.True(Patched(), LogLines("[护盾]"));
 
                 var dc = new DispenserComponent { id = 1, entityId = 1, holdupPackage = null };
                 var pool = new[] { default(EntityData), new EntityData { id = 1 } };
@@ -223,7 +261,9 @@
                 // finalizer swallows it, so the call returns normally and leaves a log line.
                 dc.InternalTick(Factory, pool, new[] { null, dc }, 0L);   // null package: NRE swallowed
                 Assert.Equal(1, dc.tickCount);
-                Assert.Contains(BepInEx.Logging.Logger.Snapshot(), l => l.Contains("已拦截补货器 tick 空引用"));
+                // A missing line fails with the shield's other log lines.
+                Assert.True(BepInEx.Logging.Logger.Snapshot().Any(l => l.Contains("已拦截补货器 tick 空引用")),
+                    "the swallowed NullReferenceException was not logged; " + LogLines("[护盾]"));
                 dc.entityId = 5;                                            // entity out of the pool: passes
                 // Entity id 5 is past the two-slot pool, so the IndexOutOfRangeException passes
                 // through the finalizer untouched.
@@ -255,7 +295,8 @@
             Host.HostProgram.Press("LeftControl + LeftShift + Y");
             Assert.Equal(entities, Factory.entityCursor);
             Assert.Equal(pre0, Factory.prebuildCount);
-            Assert.Contains(UIRealtimeTip.StandInHistory, t => t.Contains("点位已全部占用"));
+            Assert.True(UIRealtimeTip.StandInHistory.Any(t => t.Contains("点位已全部占用")),
+                "the second press did not report the spots as occupied; " + Tips());
         }
 
         [Fact]
@@ -270,7 +311,10 @@
             Assert.Equal(turrets0, CountEntities(3002));
             // Without items the pen leaves ghosts instead. At least 42 are expected: 40 turrets,
             // the beacon, and at least one pylon.
-            Assert.True(Factory.prebuildCount >= pre0 + 42, "ghosts: " + (Factory.prebuildCount - pre0));
+            // A shortfall also lists the pool's turret, beacon and pylon prebuilds, so the missing
+            // kind shows.
+            Assert.True(Factory.prebuildCount >= pre0 + 42, "ghosts: " + (Factory.prebuildCount - pre0)
+                + " (in the pool: turrets " + Prebuilds(3002).Count + ", beacons " + Prebuilds(2401).Count + ", pylons " + Prebuilds(2201).Count + ")");
 
             // Five failed runs in a row switch the pen off for the session (a zero radius fails every run).
             _host.Reset();
@@ -288,7 +332,9 @@
                 Host.HostProgram.Press("LeftControl + LeftShift + Y");
                 Assert.Equal(pre1, Factory.prebuildCount);
                 Assert.Equal(ent1, Factory.entityCursor);
-                Assert.Contains(BepInEx.Logging.Logger.Snapshot(), l => l.Contains("连续失败 5 次"));
+                // A miss prints every failure-count line, so a pen that stopped counting early shows
+                // how far it got.
+                Assert.True(BepInEx.Logging.Logger.Snapshot().Any(l => l.Contains("连续失败 5 次")), LogLines("连续失败"));
             }
             finally { planet.scale = 1f; AutoFogPenFeature.SetEnable(true); }
         }
@@ -322,11 +368,12 @@
         public void V5_TechQueueFillsWhenSwitchedOnAndReorderKeepsTheQueuedTechs()
         {
             Assert.False(AutoTechQueueFeature.GetEnable());
+            int tips0 = UIRealtimeTip.StandInHistory.Count;
             Host.HostProgram.Press("LeftControl + LeftShift + I");
             try
             {
                 Assert.Contains("自动科技队列：开", UIRealtimeTip.StandInHistory.Last());
-                Assert.True(RunUntil(() => Queue.Length > 0, 400));
+                Assert.True(RunUntil(() => Queue.Length > 0, 400), "queue: [" + string.Join(",", Queue) + "]; " + Tips(tips0));
             }
             finally { Host.HostProgram.Press("LeftControl + LeftShift + I"); }
             Assert.False(AutoTechQueueFeature.GetEnable());
@@ -352,8 +399,9 @@
             // any miner has been placed.
             Click("cancelBtn");   // same frame: the window is still up, the job not yet advanced
             EngineHost.RunFrames(60);
-            Assert.Contains(UIRealtimeTip.StandInHistory, t => t.StartsWith("大矿机布局已取消"));
-            Assert.Empty(Prebuilds(2316));
+            Assert.True(UIRealtimeTip.StandInHistory.Any(t => t.StartsWith("大矿机布局已取消")), "no cancel tip; " + Tips());
+            int landed = Prebuilds(2316).Count;
+            Assert.True(landed == 0, landed + " miner(s) landed despite the cancel");
         }
 
         [Fact]
@@ -366,8 +414,10 @@
             Click("noneBtn");
             Click("okBtn");
             EngineHost.RunFrames(30);
-            Assert.Contains(UIRealtimeTip.StandInHistory.Skip(tips0), t => t.Contains("至少选择一种矿脉类型"));
-            Assert.Empty(Prebuilds(2316));
+            Assert.True(UIRealtimeTip.StandInHistory.Skip(tips0).Any(t => t.Contains("至少选择一种矿脉类型")),
+                "confirm with no type ticked was not refused; " + Tips(tips0));
+            int placed = Prebuilds(2316).Count;
+            Assert.True(placed == 0, placed + " miner(s) placed with no type ticked");
             Click("cancelBtn");
 
             PlanetData gas = GameMain.galaxy.stars[0].planets[1];
@@ -394,7 +444,7 @@
             // is read directly from the game data.
             int entities = Factory0.entityCursor, prebuilds = Factory0.prebuildCursor;
             Host.HostProgram.Press(combo);
-            Assert.Contains(UIRealtimeTip.StandInHistory, t => t.Contains(tip));
+            Assert.True(UIRealtimeTip.StandInHistory.Any(t => t.Contains(tip)), "expected a tip containing '" + tip + "' after " + combo + "; " + Tips());
             Assert.False(Factory0.veinPool[1].buried);
             Assert.Equal(entities, Factory0.entityCursor);
             Assert.Equal(prebuilds, Factory0.prebuildCursor);
@@ -437,8 +487,12 @@
                 infos[guid] = new BepInEx.PluginInfo();
                 InitAll();
                 string before = State();
+                int tips0 = UIRealtimeTip.StandInHistory.Count;
                 Host.HostProgram.Press(combo);
-                Assert.Equal(before, State());
+                string after = State();
+                // The state string reads entity cursor|prebuild cursor|buried|window open|research
+                // queue|tech queue. A mismatch names the listed guid and any tip the feature raised.
+                Assert.True(before == after, guid + " is listed, yet " + combo + " changed the state from " + before + " to " + after + "; " + Tips(tips0));
             }
             finally { infos.Remove(guid); InitAll(); }
         }
